The harvest progress report lets fields with contradictory figures distort every level above them. A field can have recorded production but no harvested area, and that production still raises the effective productivity of its variety, farm, unit and crop, although the field itself shows 0. A harvested percentage above 100 or below 0 is also accepted as it stands, so one bad field can hide unfinished work elsewhere. Such fields should count as between 0 and 100 percent harvested, and production without harvested area should stay in the production totals but not affect productivity.

The report has two ways of treating a field whose harvest figures disagree, and they do not match. In `carregaLavoura` a field with `AreaColhida` equal to 0 gets `ProdutividadeEfetiva` 0, because there is nothing to divide by. In `calculaAgregacoes` the inner node divides its summed `ProducaoEfetiva` by its summed `AreaColhida`, and that sum still contains the production of the field that had no area. The numerator and the denominator then describe different sets of fields.

Two fields under one variety show it. The first has 10 planted, 100 percent harvested and production 600, and the second has 10 planted, 0 percent and production 50. The leaves show 60 and 0, but the variety node divides 650 by 10 and shows 65, a yield that no field reached. Counting only production with area behind it gives 600 divided by 10, so the node shows 60 while its `ProducaoEfetiva` remains 650.

This does not need an obviously wrong record. `AreaColhida` is rounded to two decimals, so an area of 0.5 with 0.5 percent harvested works out at 0.0025 and becomes 0. Any production on that field is then in the same position as the 50 above. For that reason I test the rounded area and not the percentage: it is the very value the leaf uses to decide that its productivity is 0, and the two decisions have to agree.

The percentage is the second source of the same trouble. `carregaLavoura` multiplies the area by `lavoura.PercentagemColhida` and copies that percentage to the leaf without looking at its range. With one field of 10 at 120 percent and another of 10 at 80 percent, the harvested areas are 12 and 8, and the parent reports 20 of 20, or 100 percent, while a fifth of the second field is still standing. With the percentage held at 100, the areas are 10 and 8 and the parent reports 90. A negative percentage does the opposite and takes harvested area away from the field's neighbours.

I limit the percentage once, before anything is derived from it, and use the limited value both for the area and for the figure shown on the leaf. Correcting only the area would leave a leaf reading 120 percent with 10 of 10 harvested. The leaf's own productivity moves as well: production 600 on the 120 percent field is 50 per unit of area today and becomes 60, which is the right reading if the field is simply finished. Values from 0 to 100, both ends included, pass through unchanged.

For the productivity, the tempting fix is a check inside the loop that skips a child's production when its `AreaColhida` is 0. That only works directly above the leaves. One level further up, the variety node has area 10 and production 650, so the check passes and the stray 50 is back in the farm's figure. The distinction has to be made at the leaf and carried upwards separately from the displayed total.

So `calculaAgregacoes` returns the part of the production that has harvested area behind it. A leaf returns its `ProducaoEfetiva`, or 0 when its area is 0, and an inner node returns the sum of what its children returned. The method is private and already visits every child before finishing the parent, so this costs no second walk. Another property on `EvolucaoDeColheitaDTO` would carry the same number, but that type goes out to callers, and this is only an intermediate value.

I do not want to remove the stray production from `ProducaoEfetiva`. It was recorded, and the likelier mistake is probably a percentage nobody updated, so the totals should keep it. Nor do I want to guess an area for it, or throw, since one inconsistent field would then cost the user the entire report. The consequence is that in an affected node, productivity times harvested area no longer gives back the production total. That is intended, and a comment beside the sum says so.

`GraosService` returns the result of `MontaRelatorio(idAnoAgricola, safra)` directly, and neither the call nor the shape of the result is affected. What its consumers can notice is different numbers for inconsistent fields and the levels above them: percentage, harvested area and effective productivity. When every percentage is in range and all production has harvested area, the returned sum equals `ProducaoEfetiva`, so the division gives what it gives now. A node with no harvested area at all still shows 0, because the zero test on its area stays in place.

A test should pin the 600 and 50 pair at the variety level and again at least one level higher, since that second check is what separates this from the simple loop condition. It should assert that `ProducaoEfetiva` is 650 in both. It should also cover the 120 and 80 percent pair, a negative percentage, exactly 0 and exactly 100, and the tiny area that rounds to 0. The methods involved are private, so such a test probably has to go through the public entry point with prepared field data.

@@ -4,6 +4,9 @@
  * then finds or creates each path node through obtemNode and adds a leaf with carregaLavoura.
  * calculaAgregacoes then walks the tree bottom-up. It sums areas and production into every inner
  * node and derives the percentage, productivity figures and an average date from those sums.
+ * Fields with contradictory harvest figures do not distort the levels above them: the harvested
+ * percentage is held between 0 and 100, and production with no harvested area behind it stays in
+ * the production totals but is left out of the effective productivity.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +74,15 @@
         private void carregaLavoura(EvolucaoDeColheitaDTO nodePai,Lavoura lavoura)
         {
             EvolucaoDeColheitaDTO evolucao = new EvolucaoDeColheitaDTO();
+            // The percentage is limited before anything is derived from it, so that the area and the
+            // percentage shown for the field agree with each other.
+            decimal percentagemColhida = limitaPercentagem(lavoura.PercentagemColhida);
             // Example: area 10 with 45 percent harvested gives 4.5 harvested.
-            evolucao.AreaColhida = Math.Round(lavoura.Area * lavoura.PercentagemColhida/100,2);
+            evolucao.AreaColhida = Math.Round(lavoura.Area * percentagemColhida/100,2);
             evolucao.AreaPlantada = lavoura.Area;
             evolucao.Nivel = 5;
             evolucao.Descricao = "TALHÃO " + lavoura.NomeDoTalhao;
-            evolucao.PercentagemColhida = lavoura.PercentagemColhida;
+            evolucao.PercentagemColhida = percentagemColhida;
             // When no area has been harvested, productivity is set to 0 instead of dividing by
             // zero.
             evolucao.ProdutividadeEfetiva = evolucao.AreaColhida == 0 ? 0 : Math.Round((decimal)lavoura.Producao / evolucao.AreaColhida, 2);
@@ -90,23 +96,46 @@
             nodePai.Evolucoes.Add(chave, evolucao);
         }
         
-        private void calculaAgregacoes(EvolucaoDeColheitaDTO evolucao)
+        // A field cannot be less than 0 or more than 100 percent harvested. Example: 120 becomes
+        // 100, -5 becomes 0 and 45 stays 45.
+        private decimal limitaPercentagem(decimal percentagem)
+        {
+            if (percentagem < 0)
+            {
+                return 0;
+            }
+            if (percentagem > 100)
+            {
+                return 100;
+            }
+            return percentagem;
+        }
+
+        // Fills in the totals of the node and returns the part of its effective production that has
+        // harvested area behind it. That part is carried up separately because, above the leaves,
+        // ProducaoEfetiva no longer tells which fields it came from.
+        private decimal calculaAgregacoes(EvolucaoDeColheitaDTO evolucao)
         {
             // Leaves have no dictionary and keep the values carregaLavoura gave them.
             if (evolucao.Evolucoes == null)
             {
-                return;
+                // Same test that sets the productivity of the leaf to 0. The area is already
+                // rounded, so a very small harvested area also counts as none.
+                return evolucao.AreaColhida == 0 ? 0 : evolucao.ProducaoEfetiva;
             }
 
+            decimal producaoComArea = 0;
             List<DateTime?> datasMedias = new List<DateTime?>();
             foreach (EvolucaoDeColheitaDTO child in evolucao.Evolucoes.Values)
             {
-                calculaAgregacoes(child);
+                producaoComArea += calculaAgregacoes(child);
                 // Child totals are added onto the node's own values, which start at their
                 // defaults. Running the aggregation a second time would add the totals again.
                 evolucao.AreaPlantada += child.AreaPlantada;
                 evolucao.AreaColhida += child.AreaColhida;
                 evolucao.ProducaoEstimada += child.ProducaoEstimada;
+                // The total keeps all recorded production, even that of fields with no harvested
+                // area. In such a node, productivity times harvested area is less than this total.
                 evolucao.ProducaoEfetiva += child.ProducaoEfetiva;
                 if (child.DataMedia.HasValue)
                 {
@@ -117,11 +146,15 @@
             // percentages. Example: 5 of 10 ha and 30 of 30 ha give 35/40 = 87.5.
             evolucao.PercentagemColhida = evolucao.AreaPlantada == 0 ? 0 : Math.Round(evolucao.AreaColhida / evolucao.AreaPlantada * 100,2);
             evolucao.ProdutividadeEstimada = evolucao.AreaPlantada == 0 ? 0 : Math.Round(evolucao.ProducaoEstimada / evolucao.AreaPlantada,2);
-            evolucao.ProdutividadeEfetiva = evolucao.AreaColhida == 0 ? 0 : Math.Round(evolucao.ProducaoEfetiva / evolucao.AreaColhida,2);
+            // Only production with harvested area behind it is divided by the harvested area.
+            // Example: 600 from 10 ha harvested and 50 from a field with none give 600/10 = 60,
+            // not 650/10 = 65.
+            evolucao.ProdutividadeEfetiva = evolucao.AreaColhida == 0 ? 0 : Math.Round(producaoComArea / evolucao.AreaColhida,2);
             // Only children that have a date take part, in ascending order, because
             // CalculaDataMedia measures from the first element. A node where no child has a date
             // gets null.
             evolucao.DataMedia = CalculaDataMedia(datasMedias.OrderBy(data => data.Value).ToList());    
+            return producaoComArea;
         }
 
         private DateTime? CalculaDataMedia(List<DateTime?> datas)
